Creating an interstitial 360 video and loading it straight away does not work on Android. The native ad object is created asynchronously on the UI thread, so a load made right after construction is dropped with a "try loading after some time" warning. Each early call also starts another native object. This is exactly how the ad is normally used. A load requested while the plugin is still starting should be remembered and sent once the native side is ready. A display requested in that window should follow once that load succeeds. The native object should be created only once.

The constructor calls GetJavaObject on Android, and that method does not create the native object itself. It posts a runnable with runOnUiThread, and the runnable builds the com.vadrnet.pridadex.Interstitial object, assigns it to javaObj and registers the listener. GetJavaObject then returns javaObj straight away. Right after construction that is almost always still null, because the UI thread has not yet run the runnable.

The normal way to use the class is to construct it and immediately call loadAd("interstitial-360"). In loadAd the check `obj != null` fails, the warning "PridaDex initializing. Please try loading add after some time." is logged, and the request is lost. The caller gets no error callback and has no hint of when to retry. The common case therefore silently does nothing, and nobody is told.

There is a second problem in the same place. The guard in GetJavaObject is only `javaObj==null`, and javaObj stays null until the posted runnable has run. So the loadAd call that fails also posts a second creation runnable. A displayAd or isAdLoaded call in the same window posts a third. Each one builds a fresh native Interstitial with its own AdCallbacks, and the last one wins the javaObj field. The earlier objects stay registered with listeners and are simply orphaned. Both problems come from one missing piece: the class does not know that creation is already under way, and it has nowhere to keep work until it finishes.

I could leave the drop in place and tell callers to poll, or fire OnAdError so they can retry. That pushes a timing detail of the plugin onto every game and still loses the first request. I could also block the Unity thread until the UI thread has built the object. That risks a stall, and a deadlock if the UI thread is itself waiting on Unity. Queuing the request inside the class is the better choice. Initialization is already asynchronous, so the request just becomes part of that step.

The plan is to guard everything with a private lock object. One flag records that creation has been requested, so GetJavaObject posts the runnable at most once. Later calls just return the current javaObj, possibly null. In the runnable, the new object goes into a local first, and the listener is registered on it. Only then is it published to javaObj under the lock, and any pending load is replayed. The replay runs in that same runnable, so it is already on the UI thread, and it can call loadAd on the native object directly, as the existing runnables do.

The check for "not ready yet" and the decision to queue must be atomic. If loadAd read javaObj as null, released the lock, and only then stored the pending request, the UI thread could publish the object and find nothing pending in between. The request would then wait forever. So loadAd reads javaObj and, if it is null, stores the ad id and mode, all in one locked block. The UI thread publishes javaObj and reads the pending flag each under the same lock. That way either loadAd sees the object and sends the request itself, or the runnable sees the pending flag. There is no gap where both miss.

Only the latest load is kept. A second loadAd during initialization overwrites the first, which matches what a caller asking for a new ad id would expect. The mode is taken from centralAdManager.vrEnabled when loadAd is called, not when the request is replayed. So the request is sent as the caller made it. The test flag is read at replay time. loadAd only queues after it has found centralAdManager, and that field is never reset to null, so it is safe to read then.

For displayAd, showing the ad right after a deferred load would almost certainly fail, because nothing has loaded yet. So displayAd queues a display only when the native object is missing and a load is pending. The display is then sent when the ad reports it has loaded. To get that signal, AdCallbacks needs a reference to the instance that created it. It gets it through its constructor, and the constructor call changes to pass the instance in. Since AdCallbacks is private and only this class builds it, no caller is affected. onAdLoaded first runs the user's OnAdLoaded delegate and then asks the owner to send the queued display through runOnUiThread, as displayAd does today. onAdLoadError clears the queued display, so a later successful load does not pop up an ad the user asked for long before.

If displayAd is called during initialization without any pending load, there is nothing to wait for. That branch keeps the existing warning text unchanged. The deferred cases get new warning texts saying the ad will be loaded, or displayed, once ready. Keeping the old "try loading after some time" wording there would now be false. Callers who match log text would notice this, and it is the only change in visible output besides the request now actually going through.

Creation on the UI thread can throw, for example if the native class cannot be built. Today that would just leave javaObj null, and the next call would try again. With a one-shot flag that retry would be lost for good. So the creation in the runnable is wrapped in a try/catch. On failure it clears the requested flag under the lock, logs the exception message at Error level and returns. The pending load stays queued. The next loadAd, displayAd or isAdLoaded call requests creation again, and the queued load is replayed if that attempt works. Utils.SetLogs is then called from the UI thread. It probably only writes to the Unity log, which is safe from any thread, but this still has to be checked.

Take an example on an Android device with vrEnabled true. Today, `new Interstitial360Video()` followed at once by `loadAd("interstitial-360")` posts two creation runnables, logs the warning and sends nothing. In the end javaObj holds the second of two native objects, and no ad is ever requested. With the change, the constructor posts one runnable. loadAd finds javaObj null and records "interstitial-360" with mode "VR". Right after the object is created on the UI thread, loadAd is called on it with "VR", "interstitial-360" and the test flag. If the caller also calls displayAd in that window, the ad is shown after OnAdLoaded fires.

Off Android nothing changes. The Application.platform checks and the UNITY_ANDROID blocks still skip all native work. loadAd still returns early when the ad manager object is missing. isAdLoaded still returns false when there is no native object, so a test that builds the object, loads, and asserts isAdLoaded is false still passes. The one piece of new code in GetJavaObject outside its UNITY_ANDROID block is the final locked read of javaObj, which returns null just as before.

A test should pin down three things. Repeated calls before the UI runnable has run post only one creation. A load made before creation is sent exactly once afterwards, with the mode it was made with. A display queued during initialization is dropped after a load error and sent after a successful load. On a device, a scene that constructs the ad and calls loadAd on the same frame should now receive OnAdLoaded without any retry logic.

@@ -36,6 +36,14 @@
 		private CentralAdManager centralAdManager;
 		AndroidJavaObject javaObj=null;
 
+		// Guards the native object and any requests made while it is still being created.
+		private readonly object pendingLock = new object ();
+		private bool javaObjRequested = false;
+		private bool loadPending = false;
+		private string pendingAdId = null;
+		private string pendingMode = null;
+		private bool displayPending = false;
+
 		public Interstitial360Video ()
 		{
 #if UNITY_ANDROID
@@ -68,16 +76,37 @@
 
 		private AndroidJavaObject GetJavaObject(){
 			#if UNITY_ANDROID
-			if (Application.platform == RuntimePlatform.Android && javaObj==null) {
+			if (Application.platform == RuntimePlatform.Android) {
+				lock (pendingLock) {
+					if (javaObj != null || javaObjRequested) {
+						return javaObj;
+					}
+					javaObjRequested = true;
+				}
 				AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
 				currentActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-					javaObj = new AndroidJavaObject ("com.vadrnet.pridadex.Interstitial", currentActivity);
-					javaObj.Call ("setAdListeners", new AdCallbacks ());
+					AndroidJavaObject created = null;
+					try {
+						created = new AndroidJavaObject ("com.vadrnet.pridadex.Interstitial", currentActivity);
+						created.Call ("setAdListeners", new AdCallbacks (this));
+					} catch (Exception e) {
+						lock (pendingLock) {
+							javaObjRequested = false;
+						}
+						Utils.SetLogs ("PridaDex could not be initialized: " + e.Message, CentralAdManager.LogLevel.Error);
+						return;
+					}
+					lock (pendingLock) {
+						javaObj = created;
+					}
+					RunPendingLoad (created);
 				}));
 			}
 			#endif
-			return javaObj;
+			lock (pendingLock) {
+				return javaObj;
+			}
 		}
 
 		public void loadAd (string adId)
@@ -92,17 +121,27 @@
 			if (Application.platform == RuntimePlatform.Android) {
 				AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-				AndroidJavaObject obj = GetJavaObject ();
+				GetJavaObject ();
 				string mode = VR_MODE;
 				if (!centralAdManager.vrEnabled) {
 					mode = NORMAL_MODE;
 				}
+				AndroidJavaObject obj;
+				lock (pendingLock) {
+					obj = javaObj;
+					if (obj == null) {
+						// Remember the latest request; it is sent as soon as the native object exists.
+						loadPending = true;
+						pendingAdId = adId;
+						pendingMode = mode;
+					}
+				}
 				if (obj != null) {
 					currentActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-						GetJavaObject ().Call ("loadAd", mode, adId, centralAdManager.test);
+						obj.Call ("loadAd", mode, adId, centralAdManager.test);
 					}));
 				} else {
-					Utils.SetLogs ("PridaDex initializing. Please try loading add after some time.", CentralAdManager.LogLevel.Warning);
+					Utils.SetLogs ("PridaDex initializing. The ad will be loaded as soon as it is ready.", CentralAdManager.LogLevel.Warning);
 				}
 			}
 #endif
@@ -114,16 +153,75 @@
 			if (Application.platform == RuntimePlatform.Android) {
 				AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-				AndroidJavaObject obj = GetJavaObject ();
+				GetJavaObject ();
+				AndroidJavaObject obj;
+				bool deferred = false;
+				lock (pendingLock) {
+					obj = javaObj;
+					if (obj == null && loadPending) {
+						// Show the ad once the load requested during initialization succeeds.
+						displayPending = true;
+						deferred = true;
+					}
+				}
 				if (obj != null) {
 					currentActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-						GetJavaObject ().Call ("displayAd");
+						obj.Call ("displayAd");
 					}));
+				} else if (deferred) {
+					Utils.SetLogs ("PridaDex initializing. The ad will be displayed once it has loaded.", CentralAdManager.LogLevel.Warning);
 				} else {
 					Utils.SetLogs ("PridaDex initializing. Please try loading add after some time.", CentralAdManager.LogLevel.Warning);
 				}
 			} 
 #endif
+		}
+
+		private void RunPendingLoad (AndroidJavaObject obj)
+		{
+			string adId;
+			string mode;
+			lock (pendingLock) {
+				if (!loadPending) {
+					return;
+				}
+				adId = pendingAdId;
+				mode = pendingMode;
+				loadPending = false;
+				pendingAdId = null;
+				pendingMode = null;
+			}
+			// Already running on the UI thread, so the request goes straight to the native object.
+			obj.Call ("loadAd", mode, adId, centralAdManager.test);
+		}
+
+		private void OnNativeAdLoaded ()
+		{
+#if UNITY_ANDROID
+			AndroidJavaObject obj;
+			lock (pendingLock) {
+				if (!displayPending) {
+					return;
+				}
+				displayPending = false;
+				obj = javaObj;
+			}
+			if (obj == null) {
+				return;
+			}
+			AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+			currentActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
+				obj.Call ("displayAd");
+			}));
+#endif
+		}
+
+		private void OnNativeAdLoadError ()
+		{
+			lock (pendingLock) {
+				displayPending = false;
+			}
 		}
 
 		public bool isAdLoaded ()
@@ -143,8 +241,11 @@
 		class AdCallbacks : AndroidJavaProxy
 		{
 
-			public AdCallbacks():base("com.vadrnet.pridadex.AdEventListener")
-			{
+			private readonly Interstitial360Video owner;
+
+			public AdCallbacks(Interstitial360Video owner):base("com.vadrnet.pridadex.AdEventListener")
+			{
+				this.owner = owner;
 
 			}
 
@@ -153,6 +254,7 @@
 				if (OnAdError != null) {
 					OnAdError (msg);
 				}
+				owner.OnNativeAdLoadError ();
 
 
 			}
@@ -162,6 +264,7 @@
 				if (OnAdLoaded != null) {
 					OnAdLoaded ();
 				}
+				owner.OnNativeAdLoaded ();
 
 			}
 
